The page scrollbar shows where the reader is only through its row of markers, and only markers near the current page are live. On a long list there is no way to tell which page is showing or how many there are. Please give the scrollbar an optional readout of the current page and the page count, such as "7 / 12", switched on per scrollbar in the inspector with an adjustable position. It should stay right when the page or the page count changes, and be blank when there are no pages. Scrollbars that don't opt in must look exactly as now.

The scrollbar conveys position purely through geometry. SetPage moves MarkerParent so that the chosen page's marker lands on the origin, and MoveToPage tweens the same parent to the same kind of offset. The header comment says that Update keeps live markers only for pages near the one under the origin. So on a long list the row looks much the same in the middle whichever page is current, and it never says how many pages exist.

The numbers needed are already here. Both SetPage and MoveToPage write _currentPage as their first act, and the page total lives in _totalPages, which SetPage already reads for the arrow fades. There is also a _letterFont reference of type TMP_FontAsset among the serialized fields, so a text label fits the component without a new import or a new asset slot.

I want this to be a choice made per scrollbar in the inspector, because the component is serialized and its look is already tuned there. The alternative is another optional argument on LayoutScrollbar. GenericMultiScroller passes totalPages, type, fade, addButtons and addNotifications, so one more argument would do nothing until that caller also learned to supply it. A serialized bool that defaults to false leaves the signature alone and keeps every existing scrollbar looking as it does today. An offset field goes with it, since special markers may well be larger than the plain circle and the label has to clear them.

The label is built at the end of LayoutScrollbar, after the marker parent is in place, and it hangs off the scrollbar object rather than off MarkerParent. That matters: MarkerParent slides sideways with every page change, so a label under it would drift away with the row. As a child of the scrollbar it stays put, and it should also fade with the rest of the bar if visibility is driven through a CanvasGroup on the same object, which is probably how ToggleVisibility works.

LayoutScrollbar may be called more than once on the same object, and it makes a new "Markers" object each time it runs. I don't want a second label stacked on the first, so the label is created only while _pageCounter is null. The position and the text are set on every layout, so a changed offset or page total is still picked up by a later call.

For the text itself I considered working it out in Update. Update runs every frame, though, while the two inputs change only in a handful of methods, and polling would either build a string each frame or need its own record of the last values. A small private RefreshPageCounter called wherever either number changes is simpler. It returns at once when there is no label, so scrollbars that haven't opted in pay only for a null check.

The places that have to call it are the ones that change either value. SetPage and MoveToPage change the current page. SetPageCount changes the total, and so does DecrementPages. In DecrementPages the MoveToPage call sits inside a conditional block, so relying on it would miss a removal made while the reader is on some other page. The refresh therefore goes at the end of that method, after RemoveMarkerAtPageNum, and covers both paths.

In MoveToPage the refresh sits right after _currentPage is assigned, before the tween starts. The label names the destination immediately instead of counting through the pages the row slides past. That agrees with how the method treats _currentPage, which also jumps to the target at once, and it means rapid calls leave the label on the last target, just as the comment there promises for the tween.

Some concrete values. With twelve pages, SetPage(6) today moves the row and fades the arrows, and nothing on the bar says seven or twelve; with the option on the label reads "7 / 12". If the count then goes to fifteen through SetPageCount, today only the arrow fades and a forced rebuild follow, whereas the label becomes "7 / 15" in that same call, before the next Update rebuilds any markers.

The awkward case is a shrinking list. SetPageCount doesn't touch _currentPage in the lines around its end, so going from twelve pages to five while _currentPage is 8 would print "9 / 5" if I formatted the raw values. The display therefore clamps the one-based page between 1 and the total, giving "5 / 5". I clamp only the text and leave _currentPage itself alone, because callers probably follow up with a SetPage of their own and the arrow fades depend on the stored value. When the total is zero the text is empty, since "0 / 0" tells nobody anything; this also deals with a negative page index left behind once the last page has gone.

The styling should follow what the component already offers. The label takes _spriteColor and SCROLL_LETTER_SIZE, and it uses _letterFont when one is assigned. If the slot is empty I leave the font unset, so TextMeshPro falls back to its default rather than being handed a null. Word wrapping is off so that a wide number stays on one line whatever the size of the rect, and raycastTarget is off because the label is only for reading and shouldn't take a press meant for something beneath it.

A test should pin down that with the option off no text component appears after LayoutScrollbar, and that with it on two layouts still leave exactly one. It should then check the text after SetPage, MoveToPage, SetPageCount and DecrementPages, the last both on the final page and away from it. The shrinking case should read "5 / 5" and a total of zero should give an empty string. The default offset of 70 units below the centre still has to be checked by eye against the larger marker prefabs, which is exactly why it is adjustable.

@@ -5,7 +5,8 @@
  * dictionary, and Update does nothing while MarkerParent is null. SetPage jumps to a page and
  * MoveToPage tweens to it. Update keeps live markers only for pages near the one under the origin,
  * taking them from a pool and returning them there. Arrow presses and marker presses are passed on
- * as EventArrowPressed and EventMarkerPressed.
+ * as EventArrowPressed and EventMarkerPressed. When _showPageCounter is ticked, a fixed label also
+ * shows the current page and the page count as "7 / 12"; it does not slide with the marker row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
         [SerializeField] private Sprite _circle;
         [SerializeField] private TMP_FontAsset _letterFont;
 
+        /// <summary>
+        /// Adds a "current / total" label to the scrollbar. Off by default, so a scrollbar that
+        /// does not ask for it looks the same as before.
+        /// </summary>
+        [Header("Page Counter")]
+        [SerializeField] private bool _showPageCounter;
+        /// <summary>
+        /// Local position of the label's centre, relative to this object.
+        /// </summary>
+        [SerializeField] private Vector2 _counterOffset = new Vector2(0, -70f);
+
+        /// <summary>
+        /// Stays null unless _showPageCounter was set when LayoutScrollbar ran.
+        /// </summary>
+        private TextMeshProUGUI _pageCounter;
+
         private List<PageScrollbarMarker> _markers;
         /// <summary>
         /// Holds only pages inside the window that Update keeps alive, so a lookup miss does not
@@ -156,11 +173,70 @@
             MarkerParent.SetParent(transform);
             MarkerParent.localPosition = Vector3.zero;
             MarkerParent.localScale = Vector3.one;
+
+            if (_showPageCounter)
+            {
+                LayoutPageCounter();
+            }
+        }
+
+        /// <summary>
+        /// Builds the page counter on the first layout and reuses it on later ones. It is a child
+        /// of this object, not of MarkerParent, so it stays still while the markers slide.
+        /// </summary>
+        private void LayoutPageCounter()
+        {
+            if (_pageCounter == null)
+            {
+                var counter = CreateNodeRectT().gameObject;
+                counter.layer = LayerMask.NameToLayer("UI");
+
+                _pageCounter = counter.AddComponent<TextMeshProUGUI>();
+                // Without an assigned font the label keeps TextMeshPro's default one.
+                if (_letterFont != null)
+                {
+                    _pageCounter.font = _letterFont;
+                }
+                _pageCounter.fontSize = SCROLL_LETTER_SIZE;
+                _pageCounter.color = _spriteColor;
+                _pageCounter.alignment = TextAlignmentOptions.Center;
+                _pageCounter.enableWordWrapping = false;
+                _pageCounter.raycastTarget = false;
+            }
+
+            _pageCounter.rectTransform.localPosition = new Vector3(_counterOffset.x, _counterOffset.y, 0);
+
+            RefreshPageCounter();
+        }
+
+        /// <summary>
+        /// Must be called whenever _currentPage or _totalPages changes. Does nothing when the
+        /// counter is not in use.
+        /// </summary>
+        private void RefreshPageCounter()
+        {
+            if (_pageCounter == null)
+            {
+                return;
+            }
+
+            if (_totalPages <= 0)
+            {
+                _pageCounter.text = string.Empty;
+                return;
+            }
+
+            // The page count can shrink below the current page before a new page is set, so the
+            // displayed number is kept within range.
+            var displayedPage = Mathf.Clamp(_currentPage + 1, 1, _totalPages);
+            _pageCounter.text = displayedPage + " / " + _totalPages;
         }
 
         public void SetPage(int page)
         {
             _currentPage = page;
+            RefreshPageCounter();
+
             // Markers are placed at Gap * page inside the parent, so shifting the parent by the
             // negative of that brings the chosen page's marker to the origin.
             MarkerParent.localPosition = new Vector3(-(Gap * page), MarkerParent.localPosition.y, MarkerParent.localPosition.z);
@@ -188,6 +264,9 @@
         public void MoveToPage(int page)
         {
             _currentPage = page;
+            // The counter names the target page at once rather than following the tween.
+            RefreshPageCounter();
+
             // Killing the running tween first keeps rapid calls from stacking moves; the last
             // target wins.
             MarkerParent.DOKill();
@@ -277,6 +356,7 @@
             }
 
             RemoveMarkerAtPageNum(_totalPages);
+            RefreshPageCounter();
         }
 
         public void SetPageCount(int pageCount)
@@ -296,6 +376,8 @@
 
             _previousScrolledToPage = -1;
             _forceScrollUpdate = true;
+
+            RefreshPageCounter();
         }
 
         public void ToggleVisibility(bool visible)
